The corporate tax estimate turns any bad input into a plausible-looking result. Text that is not a number in the threshold, rate or expenses box silently becomes 0. A negative amount, a rate above 100, or a From date later than the To date go straight to the tax service. A typo in the rate box therefore shows a tax due of zero as if it were real.

The view should check its inputs before estimating. Any problems should be listed in place of the figures, and nothing should be printable until a valid estimate is on screen. Blank boxes may still count as 0.

Today `Compute` reads the three text boxes with `decimal.TryParse` and discards the returned bool. Whatever fails to parse arrives at `_tax.CorporateTax` as 0, and the comment above those lines admits it: "abc" in the rate box gives a rate of 0. Nothing looks at the values that do parse either. A negative expense would raise taxable income, a negative threshold makes no sense, and a rate of 150 percent goes through unchanged. The dates fall back sensibly when empty, but nothing stops From from being later than To. In every case the user sees a full, confident breakdown ending in "ESTIMATED CORPORATE TAX DUE", with no hint that an input was ignored or absurd.

The root of this is that parsing and validation are folded into one call whose failure is thrown away. The fix belongs in this view, because the view owns the text boxes and knows which box each number came from. The service only receives decimals and could not say "the rate box contains abc". So I gather problems in `Compute` before calling the service. If there are any, I show them instead of the figures and return early.

I will read each box through one small static helper. It takes the box, a display name, an optional upper bound and a list of error messages. Blank text still gives 0, because a blank expenses box reasonably means no other expenses, and keeping that case avoids surprising anyone whose layout leaves a box empty. Text that does not parse adds a message of the form `Rate: "abc" is not a number.` A negative value adds `... cannot be negative.` A value above the bound adds `... cannot be more than 100.` Only the rate gets a bound of 100; the threshold and expenses get none. After an error the helper returns 0, but that value is never used, because any error stops the compute. Parsing still goes through `decimal.TryParse` with its default culture, so every input that parses today still parses the same way.

The date check only compares `from > to` after the existing fallbacks have been applied. An empty From date still means 1 January of this year, and an empty To date still means today. A From of 1 Jul 2025 with a To of 1 Jan 2025 now yields the message "The From date (01-Jul-2025) is after the To date (01-Jan-2025)." instead of asking the service for an inverted period. Equal dates stay valid, since a one-day range is legitimate.

The errors are shown in `ResultPanel`, because that is the only output area the code-behind has. I add an `AddError` helper that adds a wrapped TextBlock in a red brush, with the same margins and font sizes as `AddRow`, so the layout does not jump. A bold heading line says the estimate cannot be computed, followed by one line per problem. The brush needs `System.Windows.Media`, so that import is part of the change. I considered a message box instead. It would interrupt the constructor's initial compute, and it would leave the stale figures on screen underneath, so I prefer the inline list.

What to do with `_last` on a rejected compute is the subtle part. The file promises that printing uses the figures on screen. After a rejected compute the screen shows errors, not figures. Keeping the previous result would let the print button produce a report that no longer matches the screen. So I set `_last` to null and `_lastPeriod` to empty, and the existing `_last is not { } r` guard in `BtnPrint_Click` then prints nothing. The doc comment on `_last` and the guard's comment both need updating to say this. The header comment must also describe the validation and the new print behaviour, because its sentence about each compute storing its result would otherwise be false.

The "Clearing first" step moves above the error branch, so both the error list and the normal rows replace whatever was there before. The valid path is otherwise untouched: the same eight rows with the same labels, formatting and bold flags, and `_last` and `_lastPeriod` set exactly as before.

Two examples make the difference concrete. With threshold 375000, rate "abc" and expenses blank, the present code calls the service with rate 0 and shows a row "Taxable above threshold @ 0%" with some tax due, probably zero. The new code calls nothing. It shows the heading and `Rate: "abc" is not a number.` in red, and the print button does nothing. With threshold 375000, rate 9 and expenses 1000, both versions produce identical rows and identical printed output.

Input that only becomes invalid after a valid compute is covered too. The user edits the rate to "-5" and presses Compute. The old figures disappear, the error "Rate cannot be negative." appears, and printing is disabled until a corrected compute succeeds. Pressing Print without pressing Compute again still prints the last valid figures, which matches the documented behaviour.

Tests should pin down several things. Blank boxes still compute with 0. Non-numeric text, negatives, a rate of 100.01 and From after To each produce exactly one message. Several bad inputs produce several messages. A rate of exactly 100 and From equal to To are accepted. After a rejected compute `_last` is null, so printing is a no-op. A following valid compute restores normal rows and printing. Callers construct the view with no arguments from the main window and the reports hub, and that construction is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Estimates corporate tax for a date range by calling `TaxService.CorporateTax` and shows the
  * breakdown as label and value rows. The constructor sets the range to the current calendar year
- * and computes at once. Each compute stores its result and period text, so printing uses the
- * figures on screen even if the inputs have been edited since. Amounts are formatted in the
- * currency of the country set in company settings.
+ * and computes at once. Inputs are checked first: a From date after the To date, text that is
+ * not a number, a negative amount or a rate above 100 is listed in red in place of the figures.
+ * Each valid compute stores its result and period text, so printing uses the figures on screen
+ * even if the inputs have been edited since; a rejected compute leaves nothing to print. Amounts
+ * are formatted in the currency of the country set in company settings.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using GarteRio.Core;
 using GarteRio.Services;
 using GarteRio.Desktop.Printing;
@@ -19,7 +22,8 @@
     readonly CurrencyConfig _cur;
     readonly CompanySettings _s = App.Settings;
     /// <summary>
-    /// Null until the first Compute, which the constructor runs.
+    /// Null until the first valid Compute, which the constructor runs, and set back to null
+    /// whenever a Compute is rejected for invalid inputs.
     /// </summary>
     CorporateTaxResult? _last;
     string _lastPeriod = "";
@@ -42,17 +46,30 @@
         // today, not 31 December.
         DateTime from = DpFrom.SelectedDate ?? new DateTime(DateTime.Today.Year, 1, 1);
         DateTime to = DpTo.SelectedDate ?? DateTime.Today;
-        // The parse results are ignored, so blank or invalid text goes to the service as 0. For
-        // example, "abc" in the rate box gives a rate of 0.
-        decimal.TryParse(TxtThreshold.Text, out decimal thr);
-        decimal.TryParse(TxtRate.Text, out decimal rate);
-        decimal.TryParse(TxtExpenses.Text, out decimal exp);
+        // Blank boxes still count as 0, but text that is not a number, or a value out of range,
+        // is reported instead of being passed on to the service as 0.
+        var errors = new List<string>();
+        if (from > to)
+            errors.Add($"The From date ({from:dd-MMM-yyyy}) is after the To date ({to:dd-MMM-yyyy}).");
+        decimal thr = ReadAmount(TxtThreshold, "0% threshold", null, errors);
+        decimal rate = ReadAmount(TxtRate, "Rate", 100m, errors);
+        decimal exp = ReadAmount(TxtExpenses, "Other deductible expenses", null, errors);
+
+        // Clearing first makes each compute replace the rows rather than add to them.
+        ResultPanel.Children.Clear();
+        if (errors.Count > 0)
+        {
+            // Leaving no result keeps printing from using figures that are no longer on screen.
+            _last = null;
+            _lastPeriod = "";
+            AddError("Cannot compute the estimate:", true);
+            foreach (var err in errors) AddError(err);
+            return;
+        }
 
         var r = _tax.CorporateTax(from, to, exp, thr, rate);
         _last = r;
         _lastPeriod = $"{from:dd-MMM-yyyy} – {to:dd-MMM-yyyy}";
-        // Clearing first makes each compute replace the rows rather than add to them.
-        ResultPanel.Children.Clear();
         AddRow("Revenue (net of VAT)", Fmt(r.Revenue));
         AddRow("Cost of goods sold (COGS)", Fmt(r.Cogs));
         AddRow("Gross profit", Fmt(r.GrossProfit));
@@ -74,9 +91,49 @@
         ResultPanel.Children.Add(g);
     }
 
+    void AddError(string message, bool bold = false)
+    {
+        ResultPanel.Children.Add(new TextBlock
+        {
+            Text = message,
+            Foreground = Brushes.Firebrick,
+            FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
+            FontSize = bold ? 14 : 13,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new System.Windows.Thickness(0, 4, 0, 4)
+        });
+    }
+
+    /// <summary>
+    /// Reads a non-negative amount from a box. Blank text counts as 0. Text that does not parse,
+    /// a negative value, or one above <paramref name="max"/> adds a message to
+    /// <paramref name="errors"/> and gives 0.
+    /// </summary>
+    static decimal ReadAmount(TextBox box, string name, decimal? max, List<string> errors)
+    {
+        string text = box.Text.Trim();
+        if (text.Length == 0) return 0m;
+        if (!decimal.TryParse(text, out decimal v))
+        {
+            errors.Add($"{name}: \"{text}\" is not a number.");
+            return 0m;
+        }
+        if (v < 0)
+        {
+            errors.Add($"{name} cannot be negative.");
+            return 0m;
+        }
+        if (max is { } m && v > m)
+        {
+            errors.Add($"{name} cannot be more than {m:0.##}.");
+            return 0m;
+        }
+        return v;
+    }
+
     void BtnPrint_Click(object sender, RoutedEventArgs e)
     {
-        // Nothing is printed until a result exists.
+        // Nothing is printed until a valid result exists, nor after a compute was rejected.
         if (_last is not { } r) return;
         // The values here are raw decimals, not the currency-formatted strings used on screen.
         var rows = new List<object>
